Cached credit compact queries can answer for the wrong request. Two different combinations of account type, account and filters can end up sharing one cached entry, so a caller may be handed compacts that belong to another account or filter set. An entry can also drift: if the caller later changes the filter dictionary it passed in, the entry starts querying with the new filters while still serving the old ones. Each entry should belong to exactly one account and filter set, and keep querying with the filters it was created for. Signatures, intervals and order-independent filter matching should stay as they are.

The limiter dictionary is only as trustworthy as its key. GetLimitFunc looks up an IntervalLimitFunc under a string, and whatever limiter sits under that string answers the call. So two things have to hold: different requests must produce different strings, and the limiter stored under a string must keep asking for what that string describes. At present neither is guaranteed.

The first gap is in how the key is put together. The account type, the account and every filter name and value are concatenated with nothing between them. Type "T1" with account "23" gives "T123", and type "T12" with account "3" gives "T123" as well. Whichever is asked first creates the limiter, and its lambda holds that caller's type and account, so the second caller is answered with the first one's compacts. Filters have the same weakness: a beginDate of "1endDate2" and the pair beginDate "1", endDate "2" both append "beginDate1endDate2".

The second gap is the lambda. It captures the otherStrParams reference, as the comment beside it openly says, while the key is a string computed once from the contents at that moment. Suppose a caller passes symbol "S" for type "T" and account "9". The entry lands under "T9symbolS". If the caller then sets symbol to "R" in the same dictionary, the next time that limiter runs its function it fetches "R", yet it is still stored under the "S" key. Anyone asking for "S" gets rows for "R".

I know that the agreement extension view model passes a filter dictionary to both Query and QueryAndUpdateCache. Whether it reuses and alters one instance still has to be checked, but the adapter should not depend on the answer. The entry outlives the call that created it, so it has to own its inputs.

For the key, a plain separator character is the obvious small fix, but it only moves the problem: a value containing the separator can still imitate a boundary, and filter values are arbitrary strings as far as this code knows. Writing each part's length before the part avoids that. With a length, a colon and then the text, "T1" and "23" become "2:T12:23", while "T12" and "3" become "3:T121:3". The string can be read back in only one way, so equal keys mean equal parts in the same order. A nested dictionary or a dedicated key class would also work, but would change the static field's type for no extra benefit.

The key is also built twice, once in GetLimitFunc and once in QueryAndUpdateCache, with a comment warning that the copies must match. Changing the format in only one of them would make TryRemove miss and leave the old limiter in use, which would quietly defeat the refresh. I therefore put the construction in one helper, GetLimitFuncKey, and call it from both places. The warning then has nothing left to warn about and gives way to a shorter remark.

Existing equivalences have to survive. Filters are still ordered by name, so insertion order does not matter, and a pair with a null value still adds nothing. A null dictionary and an empty one still share a key, since both contribute no filter parts. Plain concatenation treats a null account type or account as empty text, so the part writer does the same instead of throwing on Length. For type "T", account "9", symbol "S" and beginDate "B", the present key is "T9beginDateBsymbolS" and the new one is "1:T1:99:beginDate1:B6:symbol1:S".

For the captured filters I take a copy at the moment the limiter is created, and the lambda uses that copy. Copying on every call would be wasted work, because an existing limiter never looks at the new argument. The copy is given the source dictionary's comparer so that lookups behave as they do on the caller's instance, and a null dictionary stays null. Key and copy are both produced in the same synchronous stretch of GetLimitFunc, so they describe the same contents unless another thread alters the dictionary meanwhile, which Dictionary does not support anyway.

Callers compile unchanged, since the public signatures and the interval lookup are untouched. The keys live only in a private in-memory dictionary, so no saved data depends on their format. The one visible difference is the intended one: requests that used to collide now get a limiter each, so each sends its own query rather than borrowing the other's result.

A test should pin down both gaps, probably with a substitute for the trade manager that returns rows identifying the request. One case queries "T1"/"23" and then "T12"/"3" and expects each to receive its own rows. Another queries with symbol "S", changes the dictionary to "R", lets the limiter run again and expects the request to carry "S" still. A third checks that the same filters in a different insertion order reach one limiter, and that QueryAndUpdateCache replaces that limiter.

@@ -32,7 +32,8 @@
         private const int MinCreditCompactIntervalOfHS = 1000 * 60 * 60;
         /// <summary>
         /// Shared by every caller in the process, with one limiter per distinct key, so callers
-        /// asking for the same account and the same filters share one limiter.
+        /// asking for the same account and the same filters share one limiter, and no others do.
+        /// Keys come from GetLimitFuncKey only.
         /// </summary>
         private static ConcurrentDictionary<string, IntervalLimitFunc<List<AccountCreditCompactViewModel>>> _LimitFuncDic = new ConcurrentDictionary<string, IntervalLimitFunc<List<AccountCreditCompactViewModel>>>();
         /// <summary>
@@ -40,40 +41,47 @@
         /// cache key.
         /// </summary>
         private const string compactPostponeStatusKey = "compactPostponeStatus";
-        private static IntervalLimitFunc<List<AccountCreditCompactViewModel>> GetLimitFunc(string acctType, string acct, Dictionary<string, string> otherStrParams)
-        {
-            string append = string.Empty;
+        private static string GetLimitFuncKey(string acctType, string acct, Dictionary<string, string> otherStrParams)
+        {
+            var sb = new System.Text.StringBuilder();
+            AppendKeyPart(sb, acctType);
+            AppendKeyPart(sb, acct);
 
             if (otherStrParams != null)
             {
-                var sb = new System.Text.StringBuilder();
-
                 // Sorting by key means the same filters given in any insertion order map to one
                 // limiter. Example: type "T", account "9" and {symbol:"S", beginDate:"B"} give
-                // "T9beginDateBsymbolS". A pair with a null value adds nothing, so it matches a
-                // call that leaves that key out.
+                // "1:T1:99:beginDate1:B6:symbol1:S". A pair with a null value adds nothing, so it
+                // matches a call that leaves that key out.
                 foreach (var kv in otherStrParams.OrderBy(x => x.Key))
                 {
                     if (kv.Key != null && kv.Value != null)
                     {
-                        sb.Append(kv.Key + kv.Value);
+                        AppendKeyPart(sb, kv.Key);
+                        AppendKeyPart(sb, kv.Value);
                     }
                 }
-
-                append = sb.ToString();
-            }
-
-            var key = acctType + acct + append;
+            }
+
+            return sb.ToString();
+        }
+
+        private static IntervalLimitFunc<List<AccountCreditCompactViewModel>> GetLimitFunc(string acctType, string acct, Dictionary<string, string> otherStrParams)
+        {
+            var key = GetLimitFuncKey(acctType, acct, otherStrParams);
 
             if (!_LimitFuncDic.TryGetValue(key, out IntervalLimitFunc<List<AccountCreditCompactViewModel>> ret))
             {
                 // The interval is read only once, when the limiter is created, so a changed
                 // setting takes effect only after the entry is removed, as QueryAndUpdateCache
-                // does. The lambda captures the otherStrParams reference, not a copy of its
-                // contents.
+                // does. The lambda outlives this call, so it gets its own copy of the filters:
+                // a caller changing its dictionary later must not change what this key queries.
+                var filters = otherStrParams == null
+                  ? null
+                  : new Dictionary<string, string>(otherStrParams, otherStrParams.Comparer);
                 ret = new IntervalLimitFunc<List<AccountCreditCompactViewModel>>(
                   GetCreditCompactInterval(acctType, acct),
-                  () => QueryInner(acctType, acct, otherStrParams),
+                  () => QueryInner(acctType, acct, filters),
                   true
                   );
 
@@ -81,6 +89,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the length before the text, so neighbouring parts cannot run together: "T1" and
+        /// "23" give "2:T12:23", while "T12" and "3" give "3:T121:3". Null counts as empty.
+        /// </summary>
+        private static void AppendKeyPart(System.Text.StringBuilder sb, string part)
+        {
+            var text = part ?? string.Empty;
+            sb.Append(text.Length).Append(':').Append(text);
         }
 
         /// <summary>
@@ -323,26 +341,8 @@
         /// <returns></returns>
         public static async Task<List<AccountCreditCompactViewModel>> QueryAndUpdateCache(string acctType, string acct, Dictionary<string, string> otherStrParams)
         {
-            // This key must be built exactly as in GetLimitFunc. Otherwise TryRemove misses the
-            // entry and the old limiter stays in use.
-            string append = string.Empty;
-
-            if (otherStrParams != null)
-            {
-                var sb = new System.Text.StringBuilder();
-
-                foreach (var kv in otherStrParams.OrderBy(x => x.Key))
-                {
-                    if (kv.Key != null && kv.Value != null)
-                    {
-                        sb.Append(kv.Key + kv.Value);
-                    }
-                }
-
-                append = sb.ToString();
-            }
-
-            var key = acctType + acct + append;
+            // The same key GetLimitFunc uses, so TryRemove finds the entry that Query shares.
+            var key = GetLimitFuncKey(acctType, acct, otherStrParams);
             // Removing the entry first makes GetLimitFunc create a new limiter, which re-reads the
             // interval, and the call below runs through it. Later Query calls with the same
             // filters share that new limiter.
